The start screen takes item sources for its project, recent and footer areas, and a message for an empty recent list, but it never says whether an area has anything in it. A host or template has to work that out and keep watching the collection. Each area should offer a bindable, read-only yes/no state that is correct on assignment and follows collections that announce their changes, on any thread. No source means empty. A long-lived collection must not keep a closed screen alive. It is acceptable that assigning a sequence without a count reads its first item.

The three item sources are registered as plain dependency properties with a null default and AffectsMeasure. Nothing runs when a source is assigned apart from the layout pass that the flag asks for. The control therefore holds a reference to a sequence of IUIStartScreenItem and knows nothing about it, not even whether it has a first element.

That is awkward because the control already has a concept of emptiness. EmptyRecentlyUsedMessage is registered directly above FooterItemsSource, so there is a text for an empty recent list but no property that says when it applies. A template can probably reach into its own inner items control for that, but a host that wants to hide a heading or disable a button elsewhere in the window has to do its own counting.

What I want is one boolean per area: HasProjectItems, HasRecentItems and HasFooterItems. They should be dependency properties, because the consumers are bindings and triggers. They should also be read-only, because the value is derived and an outside write could only make it wrong. RegisterReadOnly with a private key gives exactly that. The existing pattern for a property that callers may not set is a CLR setter that throws, as AreFooterItemsVisible does, but SetValue and styles still get past such a setter. A private key closes both routes, so it is the better fit for a computed value.

I considered exposing counts instead of booleans. A count is more general, but the sources are typed as IEnumerable, so a lazy sequence would have to be walked to its end just to fill in a number. The question raised by the empty message is only whether there is at least one item, and that can be answered by looking at one element at most. Booleans keep the cost low and the meaning clear.

The value has to be right at two moments: when a source is assigned, and when the assigned collection changes in place. For the first, I attach a property changed callback to each of the three registrations and pass it the key of the matching read-only property, so one method serves all areas without a lookup from property to key. The AffectsMeasure option stays on each registration, so the re-measure on assignment is as it is now.

For the second, I listen to INotifyCollectionChanged where the source implements it. An ordinary event subscription would make the collection hold a strong reference to the control. Recent and project lists plausibly live as long as the application, while a start screen may be shown and closed many times, so that would be a leak. Dispose has an empty body today, and hosts may well not call it, so I don't want correctness to rest on it. CollectionChangedEventManager subscribes weakly, which removes the problem and lets Dispose go on doing nothing. I only extend its comment to say why there is still nothing to release.

Take a concrete case: a host assigns an empty ObservableCollection to RecentItemsSource and later adds one item. Under the present lines the control stores the reference, schedules a measure, and offers no answer at either moment. Under the new lines HasRecentItems is false after the assignment, turns true when the item is added, and returns to false when the collection is cleared. If the host then sets the source to null, the old collection is unsubscribed and the value stays false, since a null source counts as empty.

A second case is a plain List with two items assigned to ProjectItemsSource. HasProjectItems becomes true immediately, because the list has a count of 2. If the host then clears that list in place, the value stays true, because a List raises no change event. Assigning the same instance again does not help either, since the dependency property sees no change. That is the usual limit for bound lists in WPF, and I would rather state it in the property's documentation than poll for it.

Reading the state needs a little care over the type of the source. Because IEnumerable is covariant, a list of some concrete item class can be assigned, and such a list is not an ICollection of IUIStartScreenItem. The non-generic ICollection covers it, as well as arrays and ObservableCollection. IReadOnlyCollection is covariant itself and covers sources that expose a count only that way. Only when neither applies do I fall back to Any, which starts an enumeration and stops at the first element.

That fallback is the one thing an existing caller could notice. An iterator or LINQ query assigned to a source now has its first element produced during the assignment, whereas today the assignment alone reads nothing. If producing that element throws, the exception appears there. The sequence is presumably enumerated anyway once the items are displayed, so a repeatable sequence is fine, and sources with a count are never enumerated by the new code at all.

Threads are the next edge. A collection can raise its event from a background thread, and the weak event manager calls the handler on whichever thread raised it. Setting a dependency property from there would throw into the code that changed the collection, and this would be a new failure caused purely by my subscription. So the handler checks access first and posts the update to the dispatcher when it is on the wrong thread. The value then lags slightly behind the collection, but it is read fresh when the update runs.

Posting has its own consequence: the source may have been replaced before the update arrives. The update therefore compares the collection that raised the event with the current source of each area by reference and only touches areas that still use it. The same comparison handles one collection being assigned to two areas. Both are subscribed, both flags are refreshed, and the duplicate call merely sets the same value again. When one of the two areas gets a different source, only its own subscription goes away.

The flags deliberately describe the source and nothing else. ShowRecentFiles and AreFooterItemsVisible are separate display choices, and folding them in would make the answer ambiguous: a false could mean hidden or empty. A consumer that cares about both can combine them in a trigger. Nothing in the theme has to change for the new properties to be usable, though the template for the empty message could probably adopt them later.

Tests should create the control on an STA thread and cover each area separately, so that a key passed to the wrong registration is caught. They should pin the default of false, a filled and an empty source, null after a filled source, and add and clear on an ObservableCollection. They should also check that the old collection no longer affects the flag once replaced, that a change raised on another thread arrives after the dispatcher is pumped, and that an iterator is advanced only to its first element. A weak reference test, with the collection kept alive and the control released, would guard the lifetime promise.

@@ -2,7 +2,9 @@
  * Declares a templated start screen control whose look comes entirely from the theme style chosen
  * by the static constructor's DefaultStyleKey override. Its state is a set of dependency
  * properties: text strings, an optional clear-recent command with a parameter, an optional header
- * image, and three item sources for the project, recent and footer areas. Two stateless
+ * image, and three item sources for the project, recent and footer areas. For each source a
+ * read-only property tells whether it holds any items. That state follows a collection which
+ * reports its changes; the subscription is weak, so it never keeps the control alive. Two stateless
  * multi-value converters are exposed as static properties for the template to bind: one computes
  * how many rows the project tile panel needs, the other the width left for the recent items list
  * after margins and a border. TileSize and AreFooterItemsVisible cannot be set through their CLR
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -38,17 +41,18 @@
         public static readonly DependencyProperty EmptyRecentlyUsedMessageProperty = DependencyProperty.Register("EmptyRecentlyUsedMessage", typeof(string), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// The item sources default to null and use AffectsMeasure, so assigning a different
-        /// collection re-measures the control.
-        /// </summary>
-        public static readonly DependencyProperty FooterItemsSourceProperty = DependencyProperty.Register("FooterItemsSource", typeof(IEnumerable<IUIStartScreenItem>), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// collection re-measures the control. The callback of each source also refreshes the
+        /// read-only property that tells whether the source holds any items.
+        /// </summary>
+        public static readonly DependencyProperty FooterItemsSourceProperty = DependencyProperty.Register("FooterItemsSource", typeof(IEnumerable<IUIStartScreenItem>), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, (d, e) => ((UIStartScreen)d).OnItemsSourceChanged(e, HasFooterItemsPropertyKey)));
         /// <summary>
         /// Per its description, this holds either a FrameworkElement or an image Uri, so it is
         /// typed as object to accept both.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundImageProperty = DependencyProperty.Register("HeaderBackgroundImage", typeof(object), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ProjectHeaderProperty = DependencyProperty.Register("ProjectHeader", typeof(string), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty ProjectItemsSourceProperty = DependencyProperty.Register("ProjectItemsSource", typeof(IEnumerable<IUIStartScreenItem>), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty RecentItemsSourceProperty = DependencyProperty.Register("RecentItemsSource", typeof(IEnumerable<IUIStartScreenItem>), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty ProjectItemsSourceProperty = DependencyProperty.Register("ProjectItemsSource", typeof(IEnumerable<IUIStartScreenItem>), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, (d, e) => ((UIStartScreen)d).OnItemsSourceChanged(e, HasProjectItemsPropertyKey)));
+        public static readonly DependencyProperty RecentItemsSourceProperty = DependencyProperty.Register("RecentItemsSource", typeof(IEnumerable<IUIStartScreenItem>), typeof(UIStartScreen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, (d, e) => ((UIStartScreen)d).OnItemsSourceChanged(e, HasRecentItemsPropertyKey)));
         /// <summary>
         /// ShowRecentFiles and AreFooterItemsVisible use plain PropertyMetadata defaulting to true,
         /// so changing them does not by itself invalidate measure or render.
@@ -62,6 +66,26 @@
         /// </summary>
         internal static readonly DependencyProperty TileSizeProperty = DependencyProperty.Register("TileSize", typeof(TileSize), typeof(UIStartScreen), new FrameworkPropertyMetadata(TileSize.Large, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty AreFooterItemsVisibleProperty = DependencyProperty.Register("AreFooterItemsVisible", typeof(bool), typeof(UIStartScreen), new PropertyMetadata(true));
+        /// <summary>
+        /// The keys are private, so only this class can write the three Has...Items properties.
+        /// They default to false, which matches the null default of the item sources. Each key has
+        /// to be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasFooterItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasFooterItems", typeof(bool), typeof(UIStartScreen), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasProjectItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasProjectItems", typeof(bool), typeof(UIStartScreen), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasRecentItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasRecentItems", typeof(bool), typeof(UIStartScreen), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only; true while FooterItemsSource holds at least one item.
+        /// </summary>
+        public static readonly DependencyProperty HasFooterItemsProperty = HasFooterItemsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only; true while ProjectItemsSource holds at least one item.
+        /// </summary>
+        public static readonly DependencyProperty HasProjectItemsProperty = HasProjectItemsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only; true while RecentItemsSource holds at least one item.
+        /// </summary>
+        public static readonly DependencyProperty HasRecentItemsProperty = HasRecentItemsPropertyKey.DependencyProperty;
         /// <summary>
         /// Each converter is created once and shared by every start screen; neither keeps state
         /// between calls.
@@ -84,7 +108,8 @@
 
         public void Dispose()
         {
-            // Dispose has no body, so calling it any number of times has no effect.
+            // Dispose has no body, so calling it any number of times has no effect. The
+            // subscriptions to the item sources are weak, so there is nothing to release here.
             ;
         }
         #endregion .ctor, dtor
@@ -137,6 +162,18 @@
         }
 
         /// <summary>
+        /// Tells whether the 'Footer' area has any items. This depends on FooterItemsSource only,
+        /// not on AreFooterItemsVisible. In-place changes are followed if the source implements
+        /// INotifyCollectionChanged.
+        /// </summary>
+        [Category("UI")]
+        [Description("Tells whether the 'Footer' area has any items.")]
+        public bool HasFooterItems
+        {
+            get { return (bool)GetValue(HasFooterItemsProperty); }
+        }
+
+        /// <summary>
         /// Defines header background image as any FrameworkElement or Uri of the image.
         /// </summary>
         [Category("UI")]
@@ -170,6 +207,17 @@
         }
 
         /// <summary>
+        /// Tells whether the 'Project' area has any items. In-place changes are followed if the
+        /// source implements INotifyCollectionChanged.
+        /// </summary>
+        [Category("UI")]
+        [Description("Tells whether the 'Project' area has any items.")]
+        public bool HasProjectItems
+        {
+            get { return (bool)GetValue(HasProjectItemsProperty); }
+        }
+
+        /// <summary>
         /// Defines items for 'Recent' area.
         /// </summary>
         [Category("UI")]
@@ -178,6 +226,18 @@
         {
             get { return (IEnumerable<IUIStartScreenItem>)GetValue(RecentItemsSourceProperty); }
             set { SetValue(RecentItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the 'Recent' area has any items. This depends on RecentItemsSource only,
+        /// not on ShowRecentFiles. In-place changes are followed if the source implements
+        /// INotifyCollectionChanged.
+        /// </summary>
+        [Category("UI")]
+        [Description("Tells whether the 'Recent' area has any items.")]
+        public bool HasRecentItems
+        {
+            get { return (bool)GetValue(HasRecentItemsProperty); }
         }
 
         public bool ShowRecentFiles
@@ -227,6 +287,87 @@
         }
 
         #endregion
+
+        #region Items tracking
+
+        /// <summary>
+        /// Moves the change subscription from the old source to the new one and reads the state of
+        /// the new source. The key belongs to the read-only property that describes this source.
+        /// </summary>
+        private void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e, DependencyPropertyKey hasItemsKey)
+        {
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, ItemsSource_CollectionChanged);
+            }
+            // The event manager holds the handler weakly, so a collection that outlives the start
+            // screen does not keep it in memory.
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, ItemsSource_CollectionChanged);
+            }
+            SetValue(hasItemsKey, ContainsItems((IEnumerable<IUIStartScreenItem>)e.NewValue));
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The handler runs on the thread that changed the collection, but dependency
+            // properties can only be set on the thread of the control.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateHasItems(sender)));
+                return;
+            }
+            UpdateHasItems(sender);
+        }
+
+        /// <summary>
+        /// Refreshes every area that currently uses the given source. One collection may serve
+        /// several areas, and a posted update may arrive after its source has been replaced; in
+        /// that case no area matches and nothing is set.
+        /// </summary>
+        private void UpdateHasItems(object changedSource)
+        {
+            if (ReferenceEquals(FooterItemsSource, changedSource))
+            {
+                SetValue(HasFooterItemsPropertyKey, ContainsItems(FooterItemsSource));
+            }
+            if (ReferenceEquals(ProjectItemsSource, changedSource))
+            {
+                SetValue(HasProjectItemsPropertyKey, ContainsItems(ProjectItemsSource));
+            }
+            if (ReferenceEquals(RecentItemsSource, changedSource))
+            {
+                SetValue(HasRecentItemsPropertyKey, ContainsItems(RecentItemsSource));
+            }
+        }
+
+        /// <summary>
+        /// Prefers a count, so that collections are not enumerated. Any other sequence is read up
+        /// to its first item. A null source counts as empty.
+        /// </summary>
+        private static bool ContainsItems(IEnumerable<IUIStartScreenItem> source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+            IReadOnlyCollection<IUIStartScreenItem> readOnlyCollection = source as IReadOnlyCollection<IUIStartScreenItem>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count > 0;
+            }
+            return source.Any();
+        }
+
+        #endregion Items tracking
 
         #region Internal
 
